The blocking popup shown for a platform flow is only taken down in two ways: the game ends the flow itself, or the app resumes from a pause. Some flows never pause the app, for example when a store or login callback simply never arrives. Then the popup stays up forever and the player is stuck. Callers should be able to give a flow a time limit. When the limit passes with the flow still active, the popup should close and the fail callback should run, as it does on resume. Existing calls must keep working unchanged.

Right now `PlatformEvent(true, callback)` stores the fail callback, sets `IsPlatformEvent` and shows `Popup_Prevent`. Only two paths end that state. One is an explicit `PlatformEvent(false)` from game code. The other is `PlatformRoutine`, which `OnApplicationPause` starts on resume. It waits three frames and, if the event is still active, runs the callback and clears the event. The design assumes every platform flow takes the app to the background and back. A login or purchase that runs in an in-app overlay, or one whose result callback is lost, never triggers a pause. In that case nothing ever clears `IsPlatformEvent` and the prevent popup blocks input for good.

What I want is an opt-in time limit per event. Making a fixed timeout apply to every call would change behaviour for existing callers. The settings popup starts a login event with a fail callback, and the login tests pair `PlatformEvent(true, ...)` with `PlatformEvent(false)`. A global limit could cut a slow but legitimate purchase short. So the existing two-argument signature stays as it is and now forwards with no limit. A new three-argument overload takes the limit in seconds. A value of zero or less means no watchdog, so only the resume check applies, exactly as today. I use an overload instead of a third optional parameter so that the current method signature stays intact for anything that binds to it as a method group.

The watchdog is a coroutine stored in a `Coroutine` field. It compares `Time.realtimeSinceStartup` against a deadline each frame. I use real time rather than scaled time because the popup often appears while gameplay may be paused via time scale. `realtimeSinceStartup` is also what the pause bookkeeping already uses. When the deadline passes and the event is still active, the routine fails the event. It first clears its own field, so that the cleanup inside `PlatformEvent(false)` does not try to stop the coroutine that is running it.

The existing comment says each call replaces the fail callback. The timeout has to follow the same rule. Every `PlatformEvent` call therefore stops any running watchdog right after storing the new state and callback. Only an activating call with a positive limit starts a new one. `PlatformEvent(false)` stops the watchdog along with clearing the callback. That way a flow that finishes normally never fails later by accident. A second `PlatformEvent(true, ...)` also starts a fresh limit instead of inheriting the old deadline. I update that comment, because it now has to mention the timeout.

The failure steps are the callback first, then `PlatformEvent(false)`. Both the resume path and the watchdog now need them. I move them into one small helper and call it from `PlatformRoutine` and the timeout routine, so both keep the exact order that the resume path has today. That order has a quirk. If the callback itself starts a new event, the following `PlatformEvent(false)` clears it. I keep that quirk instead of quietly changing it for the resume path.

The tricky interaction is with pausing. The deadline is in real seconds, and real time keeps running while the app is in the background. If a flow pauses the app for longer than its limit, the first frame after resume would see the deadline already passed. The watchdog would fail the event before the three-frame grace in `PlatformRoutine` lets resume handling call `PlatformEvent(false)`. That would turn a successful purchase into a failure. To avoid it, the resume branch of `OnApplicationPause` pushes the deadline back by `Time.realtimeSinceStartup - PauseTime` whenever a watchdog is running. The limit then counts only time spent inside the app. Paused flows are still handled by the resume routine, as they are today.

Take an event started at real time 10 with a limit of 30, so the deadline is 40, and the app never pauses. Under the present lines the popup stays up indefinitely and the callback never runs. Under the new lines, on the first frame at or after 40 the callback runs and the popup is hidden. Now take the same event with a pause from 20 to 50. Today the resume routine fails the event three frames after 50 if nothing cleared it. With the change, the deadline moves to 70. The resume routine still gets its three frames first, and either resume handling or `PlatformRoutine` ends the event long before 70.

Since `PauseTime` starts at 0, a resume with no prior pause could shift a deadline by the whole time since startup. That needs a watchdog running before any real pause, which is unlikely because platform events are started from menus well after launch. The shift only delays the timeout and never fires it early, so I accept it.

None of this touches `Login`, `Purchase` or `UserKey`. The forwarding and platform resolution stay as they are. The logout check in `OnApplicationPause` also stays unchanged, since only a deadline adjustment goes in front of the `StartCoroutine(PlatformRoutine())` line. Callers that pass two arguments or one get exactly today's behaviour. The watchdog field stays null for them, so the new branch in the pause handler never runs.

Tests should pin several things. An event with a positive limit and no pause fails exactly once after the limit, and the popup is hidden. `PlatformEvent(false)` before the limit means the callback never runs. A second `PlatformEvent(true, ..., limit)` restarts the timer and drops the first callback. Pausing longer than the limit and then calling `PlatformEvent(false)` within the grace frames does not run the callback. A limit of zero behaves like the two-argument call.

I also update the header comment so it says the popup can be removed on a timeout as well as on resume. The file's own description of its duties should match what it does.

@@ -1,7 +1,8 @@
 /*
  * Forwards login, purchase and user key requests to the Android or iOS manager chosen from the
  * running platform. It also covers platform flows with a blocking popup. If the app resumes while
- * such a flow is still marked active, the popup is removed and a fail callback runs.
+ * such a flow is still marked active, the popup is removed and a fail callback runs. A flow may
+ * also be given a time limit, after which the same happens even if the app never paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,8 @@
     float PauseTime = 0f;
     bool IsPlatformEvent = false;
     System.Action PlatformFailCallback = null;
+    float PlatformEventDeadline = 0f;
+    Coroutine PlatformTimeout = null;
 
     void OnApplicationPause(bool IsPause)
     {
@@ -59,6 +62,12 @@
         }
         else
         {
+            if (null != PlatformTimeout)
+            {
+                // Time spent paused does not count towards the timeout; the resume check below
+                // covers flows that paused the app, so it keeps its grace frames.
+                PlatformEventDeadline += Time.realtimeSinceStartup - PauseTime;
+            }
             StartCoroutine(PlatformRoutine());
             // Logs out only with a focused scene and a long enough pause, e.g. paused at 100 and
             // resumed at 400 with CheckWaitMaxTime 300 gives 300 <= 300.
@@ -72,12 +81,30 @@
 
     public void PlatformEvent(bool isActive, System.Action callback = null)
     {
-        // Each call replaces the fail callback; PlatformEvent(false) also clears it to null.
+        PlatformEvent(isActive, callback, 0f);
+    }
+
+    public void PlatformEvent(bool isActive, System.Action callback, float timeout)
+    {
+        // Each call replaces the fail callback and stops any running timeout; PlatformEvent(false)
+        // also clears the callback to null. A positive timeout fails a still active event after
+        // that many seconds spent in the app; zero or less leaves only the resume check.
         IsPlatformEvent = isActive;
         PlatformFailCallback = callback;
 
+        if (null != PlatformTimeout)
+        {
+            StopCoroutine(PlatformTimeout);
+            PlatformTimeout = null;
+        }
+
         if (IsPlatformEvent)
         {
+            if (0f < timeout)
+            {
+                PlatformEventDeadline = Time.realtimeSinceStartup + timeout;
+                PlatformTimeout = StartCoroutine(PlatformTimeoutRoutine());
+            }
             PopupInstance<Popup_Prevent>.Show();
         }
         else if (true == PopupInstance<Popup_Prevent>.IsActive)
@@ -94,11 +121,34 @@
 
         if (IsPlatformEvent)
         {
-            if (null != PlatformFailCallback)
-            {
-                PlatformFailCallback();
-            }
-            PlatformEvent(false);
+            FailPlatformEvent();
         }
     }
+
+    IEnumerator PlatformTimeoutRoutine()
+    {
+        // Checked every frame in real seconds; OnApplicationPause pushes the deadline back by the
+        // paused time, so only time spent inside the app counts.
+        while (Time.realtimeSinceStartup < PlatformEventDeadline)
+        {
+            yield return null;
+        }
+
+        // Cleared first so PlatformEvent(false) does not stop this routine while it runs.
+        PlatformTimeout = null;
+        if (IsPlatformEvent)
+        {
+            FailPlatformEvent();
+        }
+    }
+
+    void FailPlatformEvent()
+    {
+        // Same order on resume and on timeout: the fail callback runs, then the event is cleared.
+        if (null != PlatformFailCallback)
+        {
+            PlatformFailCallback();
+        }
+        PlatformEvent(false);
+    }
 }
